Choosing a tree node's icon is more tangled than the job needs. The icon cache is consulted twice per request, the first time with a subsystem name although entries are stored by icon name. The desktop rule is spelled out in two places, and the icon names are repeated across branches. Make the choice readable as one list of subsystems and icons, with one fallback and one cache lookup. Every known, unknown or empty subsystem must keep its present icon. Only a subsystem spelled exactly like an icon name may differ: it should always get the fallback.

The path from element to brush has three steps: read the subsystem, turn it into a resource name, and fetch or build the brush for that name. The present code does all three, but the steps overlap, so a reader has to work out which checks matter. I want each step to do its own part once, with the same icons coming out at the end.

The clearest overlap is the cache. GetIconByName adds brushes under the resource name, and nothing in these methods adds one under a subsystem name. Yet GetNodeVisualBrush begins by asking cachedIcons whether it contains treeSubsystem. For the subsystems the switch knows, that question is always answered no, because none of those strings is also an icon name. It looks like a fast path and never serves as one.

Take an element whose subsystem is "html". Today the first request probes for "html", misses, maps to "BrowserIcon", misses again, then loads the Canvas and stores the brush under "BrowserIcon". The second request probes for "html", misses again, maps again, and only then finds the brush. With the new lines the first request maps to "BrowserIcon", misses once and stores; the second maps and hits. The same brush instance comes back, and the wasted probe is gone.

The probe has one observable quirk. If a subsystem were literally called "BrowserIcon", today's answer would depend on history: the browser brush if some html element had already been shown, the ControlIcon brush otherwise. After the change it is always ControlIcon, the ordinary fallback for an unlisted subsystem. I doubt any such subsystem exists, and an answer that depends on display order is not worth preserving, but it is the one difference in results, so I state it openly.

The second overlap is the desktop rule. GetNodeVisualBrush replaces an empty or whitespace subsystem with s_desktop before going further, and GetSubsystemIconName then tests for empty, whitespace or s_desktop all over again. The emptiness half of that test cannot be true for a value arriving from its caller. The desktop half is just one more mapping that happens to live outside the switch, even though it yields the same "appbar_code_xml" as the webctrl, silverlight and sap cases.

I considered simply folding desktop into the switch as another case label. That would fix the split rule, but it leaves a method whose whole content is pairs of strings wrapped in case and return. A dictionary, subsystemIconNames, states the same pairs as data, and this class already keeps its cache in a static dictionary, so the form is familiar here. GetSubsystemIconName then shrinks to a lookup with a fallback. String keys in a default Dictionary compare ordinally, exactly as the switch labels do, so "HTML" in capitals stays unlisted and still falls back.

Two icon names serve several purposes, so they get names of their own. The XML code icon covers desktop, webctrl, silverlight and sap, and the control icon covers both aa and everything unlisted. I keep the aa entry although it matches the fallback, because it records that aa is a known subsystem with a deliberate icon. If someone later changes the fallback, aa should not silently follow it.

Static initialisation order needs a little care. A table built from static readonly strings would depend on those fields being declared above it, and a later reshuffle could put a null key into the initialiser and break the type on first use. Making s_desktop and the two icon names constants avoids that altogether. They are private, so nothing outside the class can be compiled against their values.

In GetIconByName the null guard has no work to do: the mapping always yields a non-null string. Should a null ever arrive, TryGetValue throws ArgumentNullException inside the try block and the catch returns null, which is what the guard gives today. For that reason I keep the cache lookup inside the try instead of lifting it out. It also means any other exception from the dictionary is handled as before. ContainsKey followed by the indexer becomes a single TryGetValue, with the out variable declared separately so the code asks for no newer language version.

The loading rules stay as they are. A resource that is missing or is not a Canvas still produces a brush with a null Visual, and that brush is still cached; a thrown exception still returns null and caches nothing. This matters to the node view model, which keeps the brush with a null-coalescing assignment: a null result makes it ask again on the next read, while an empty brush is kept. I do not want to alter that retry behaviour while tidying the lookup.

Some comments have to move with the code. The cache summary currently says GetNodeVisualBrush probes with the subsystem name, which stops being true, so it should say that only GetIconByName touches the cache. The opening description should mention the table and its default. The summary on GetSubsystemIconName lists the code-icon subsystems, which the table now shows directly; what is worth saying there is that the caller has already replaced empty values, since a null key would throw in that method.

A test should pin the mapping rather than its form. For desktop, an empty subsystem, webctrl, silverlight and sap it should find one shared brush instance; win32, html and java should each give their own; aa and an invented name such as "qt" should share another. Asking twice for the same subsystem should return the same reference. These checks probably need a WPF-capable STA thread and a way to supply the subsystem string, which still has to be checked, but they would hold equally before and after the change, which is the point of a refactoring like this one.

@@ -1,8 +1,9 @@
 /*
- * Picks a tree-node icon brush for a UI element from its subsystem. The subsystem string maps to a
- * resource name, and the named Canvas is loaded from Icons.xaml in this assembly. The Canvas is
- * wrapped in a uniformly stretched VisualBrush and cached by name in a static dictionary, so all
- * nodes share one brush per icon. Elements with no subsystem are treated as the desktop.
+ * Picks a tree-node icon brush for a UI element from its subsystem. A static table gives the
+ * resource name for each known subsystem, with one default for the rest, and the named Canvas is
+ * loaded from Icons.xaml in this assembly. The Canvas is wrapped in a uniformly stretched
+ * VisualBrush and cached by resource name in a static dictionary, so all nodes share one brush per
+ * icon. Elements with no subsystem are treated as the desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         #region Members
 
         /// <summary>
-        /// GetIconByName keys this cache by resource name, and GetNodeVisualBrush first probes it
-        /// with the subsystem name.
+        /// Brushes keyed by resource name. Only GetIconByName reads or fills this cache.
         /// </summary>
         private static readonly Dictionary<string, VisualBrush> cachedIcons = new Dictionary<string, VisualBrush>();
-        private static readonly string s_desktop = "desktop";
+        private const string s_desktop = "desktop";
+        private const string s_codeIcon = "appbar_code_xml";
+        private const string s_controlIcon = "ControlIcon";
         /// <summary>
         /// Loaded once per process from the assembly's own Themes/Icons.xaml, through a pack URI
         /// built from the assembly's full name.
@@ -33,6 +35,22 @@
         private static readonly ResourceDictionary IconResources = new ResourceDictionary
         {
             Source = new Uri($"pack://application:,,,/{typeof(TreeNodeIconManager).Assembly.FullName};component/Themes/Icons.xaml")
+        };
+
+        /// <summary>
+        /// Icon resource name for each known subsystem. Subsystems that are not listed here get
+        /// s_controlIcon.
+        /// </summary>
+        private static readonly Dictionary<string, string> subsystemIconNames = new Dictionary<string, string>
+        {
+            { s_desktop, s_codeIcon },
+            { "win32", "WindowIcon" },
+            { "html", "BrowserIcon" },
+            { "aa", s_controlIcon },
+            { "java", "appbar_language_java" },
+            { "webctrl", s_codeIcon },
+            { "silverlight", s_codeIcon },
+            { "sap", s_codeIcon }
         };
 
         #endregion
@@ -53,64 +71,37 @@
             if (string.IsNullOrWhiteSpace(treeSubsystem))
                 treeSubsystem = s_desktop;
 
-            if (cachedIcons.ContainsKey(treeSubsystem))
-                return cachedIcons[treeSubsystem];
-
-            var resourceName = GetSubsystemIconName(treeSubsystem);
-            var icon = GetIconByName(resourceName);
-
-            return icon;
+            return GetIconByName(GetSubsystemIconName(treeSubsystem));
         }
 
         /// <summary>
-        /// Desktop and empty subsystems map to appbar_code_xml, as do webctrl, silverlight and sap.
-        /// Unlisted subsystems fall back to ControlIcon, so the result is never null.
+        /// Expects a non-null subsystem: the caller has already replaced an empty one with s_desktop.
+        /// Unlisted subsystems fall back to s_controlIcon, so the result is never null.
         /// </summary>
         private static string GetSubsystemIconName(string subsystem)
         {
-            if (string.IsNullOrWhiteSpace(subsystem) || subsystem == s_desktop)
-                return "appbar_code_xml";
-
-            switch (subsystem)
-            {
-                case "win32":
-                    return "WindowIcon";
-                case "html":
-                    return "BrowserIcon";
-                case "aa":
-                    return "ControlIcon";
-                case "java":
-                    return "appbar_language_java";
-                case "webctrl":
-                case "silverlight":
-                case "sap":
-                    return "appbar_code_xml";
-                default:
-                    return "ControlIcon";
-            }
+            string iconName;
+            return subsystemIconNames.TryGetValue(subsystem, out iconName) ? iconName : s_controlIcon;
         }
 
         private static VisualBrush GetIconByName(string resourceName)
         {
-            if (resourceName == null)
-                return null;
-
             try
             {
-                if (cachedIcons.ContainsKey(resourceName))
-                    return cachedIcons[resourceName];
+                VisualBrush brush;
+                if (cachedIcons.TryGetValue(resourceName, out brush))
+                    return brush;
 
                 // A missing or non-Canvas resource gives a null Visual, and that empty brush is
                 // still cached. Only a thrown exception returns null without caching.
-                var icon = IconResources[resourceName] as Canvas;
-                var b = new VisualBrush
+                brush = new VisualBrush
                 {
-                    Visual = icon,
+                    Visual = IconResources[resourceName] as Canvas,
                     Stretch = Stretch.Uniform
                 };
 
-                cachedIcons.Add(resourceName, b);
-                return b;
+                cachedIcons.Add(resourceName, brush);
+                return brush;
             }
             catch
             {
